Multi-page receivable invoices print poorly. Long item names run straight through the QTY and price columns. Every continuation page repeats the full title and bill-to block, which takes room away from the detail lines. Nothing tells the reader which page they are holding, that the invoice continues, or what the lines so far add up to.

The invoice print should wrap each description inside its own column and number the detail lines. Continuation pages should use a short heading. Every page should show a page number. A page that breaks should say the invoice continues and show the running total. The next page should open with the amount brought forward.

PdInvoice_PrintPage draws the shop letterhead and the "INVOICE PENJUALAN" title on every page. It also draws the whole bill-to block (customer, address, invoice number, dates, tax invoice number) and the dark table header on every page. Then it walks the detail rows and skips those that earlier pages already printed, using printInvoiceIdx. Each printed row is exactly 25 px tall, and the description is drawn as a single unbounded string at x + 10. QTY starts at x + 400, so any item name wider than about 390 px runs under the quantity and price text. Nothing in the row height accounts for this.

The page-break logic is sound as it stands. A break is allowed only after the page has drawn at least one row, so an oversized row cannot loop forever. The closing block of about 355 px is kept whole. What the pages lack is orientation. When a break happens, the method just sets HasMorePages and returns. There is no "continued" note, no page number, and no intermediate total. The subtotal appears only on the last page, so on paper an earlier page gives no hint of the invoice's size. The repeated bill-to block also costs roughly a hundred pixels per continuation page for information already printed on page 1.

I want the wanted behaviour to come from the page handler itself, because that is where the layout lives. Descriptions get a bounded rectangle. A line-number column sits before them, so a reader can match lines across pages. The description column then spans x + 40 to x + 390, which is 350 px, and QTY stays at x + 400. Price and total stay where they are. Each row's height comes from g.MeasureString(nama, fR, 350), plus a small padding of 7 px, and is never less than the old 25 px. Short names therefore keep the current spacing exactly. The break check uses that measured height instead of the fixed 25. The first-row exemption stays, so a single very long name on an otherwise empty page still prints rather than stalling.

For page numbers I need a counter that survives between PrintPage calls, just as printInvoiceIdx does. It has to reset in the same BeginPrint handler. Otherwise the real print after a preview would start at page 3 or 4. A new private int field next to printInvoiceIdx handles this, and the BeginPrint lambda zeroes both fields. The counter is incremented at the very top of PdInvoice_PrintPage, before anything is drawn, so the first page of every pass is page 1. A local flag that is true when the counter is above 1 marks a continuation page. I considered deriving "continuation" from printInvoiceIdx > 0 instead. That fails when page 1 printed every row and only the closing block moved to page 2. That page is still a continuation and should get the short heading, even though the loop draws nothing on it.

The footer needs reserved space. Today batasBawah is simply the page height minus 50. I place a footer row 18 px above the bottom margin and move batasBawah 30 px above the footer. That leaves room for a one-line running total between the last detail row and the footer. For a 1100 px page, the footer sits at 1032 and the break limit becomes 1002 instead of 1050. Breaks therefore come slightly earlier than before. This is a visible consequence, and I accept it because the space now carries the page number and the carried-forward line. Because the previous row had to end at or before batasBawah unless it was the page's exempt first row, y is at most batasBawah at the moment of a break whenever the previous row was checked. In that case the running-total line drawn at y + 5 ends before the footer text.

The footer drawing happens on three exit paths: a break inside the detail loop, a break before the closing block, and the normal end of the page. So I put it in one private helper rather than copying it three times. The helper always draws "Halaman n" right-aligned on the footer row. When the page continues, it also draws a thin rule at y with "Jumlah s/d halaman ini" and the amount, plus "Bersambung ke halaman berikutnya..." at the left of the footer. Passing the fonts in keeps the fonts the page handler already builds. The early return when no receivable row matches does not call the helper. That page stays blank as it does now.

The running total comes almost for free from the existing subBase, which already adds every row's Subtotal, including skipped rows. At a break inside the loop, subBase already includes the row that did not fit, so the amount printed is subBase − sub. At a break before the closing block, all rows are printed and subBase itself is right. For the next page's opening line, I add a second accumulator that sums only the skipped rows. On a continuation page, just before its first printed row, a "Pindahan dari halaman sebelumnya" line shows that sum in the total column. If a continuation page holds only the closing block, no row is printed, so no brought-forward line appears. The Subtotal line there already shows the whole invoice.

The continuation heading replaces the centred title and the bill-to block with two compact lines. The first reads "INVOICE PENJUALAN (lanjutan)", with the invoice number right-aligned. The second holds the customer name in capitals. Page 1 keeps the full block unchanged. It only moves inside an else branch, so colRight, the address rectangle, the PIC suffix and the red due-date colouring behave exactly as now. The letterhead stays on every page, since it identifies the issuer.

Here is a worked example on a 1100 px page. Today page 1 reaches the table body at y = 360, and rows break when y + 25 > 1050, so 27 rows fit. Page 2 repeats everything and again starts its rows at 360. Under the new layout, page 1 still starts at 360 but breaks at 1002, so 25 short rows fit. Page 2's short heading puts the table body at 265. The brought-forward line moves the first row to 290, and up to 28 more short rows fit before 1002. A 45-line invoice thus puts 25 lines on page 1 and 20 on page 2, with y ending at 790. The closing block, needing 790 + 355 = 1145 > 1002, moves to page 3 with its footer "Halaman 3". Page 2's footer says it continues and shows the total of all 45 lines.

For a long description, suppose an item name measures about 37 px tall when wrapped into 350 px. Today it draws on one 25 px row and overprints QTY and HARGA. Under the new lines it occupies a 44 px row, the next row starts 44 px lower, and the break check uses 44 rather than 25.

There are a few edge cases. A closing block drawn on a page that printed no rows is still drawn even when it overruns the bottom limit, as today. Now it can also run into the footer row, so I correct that comment to say so. Line numbers are printInvoiceIdx + 1 at draw time, so they stay continuous across pages and restart at 1 on each pass because of the reset. The second pass via the custom print button goes through BeginPrint again, and its comment needs to mention the page counter too. The method summary currently claims the header repeats, which becomes false, so I update it and the comment above the title. I also update the comment above the table header and the break-example comment.

A test should pin down the following. A pass over an invoice with enough rows produces consecutive page numbers starting at 1 in both preview and print. The running total on a breaking page equals the sum of the rows printed so far. The brought-forward amount on the next page equals that same figure. A short name still yields a 25 px row. The final page's Subtotal and SISA TAGIHAN stay unchanged from the current output.

@@ -29,6 +29,8 @@
         // ========================================================
         // Baris invoice yang sudah dicetak, supaya halaman berikutnya melanjutkan dari sana.
         private int printInvoiceIdx;
+        // Nomor halaman yang sedang digambar dalam satu kali cetak, dimulai dari 1.
+        private int printInvoiceHalaman;
 
         private void CetakInvoiceTagihan(long piutangID, string invoiceNo)
         {
@@ -39,10 +41,10 @@
 
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(PdInvoice_PrintPage);
-            // The preview pass and a later real print each start a fresh pass, so the index is
-            // reset here. Without the reset, the second pass would skip every detail line already
-            // drawn in the preview.
-            pd.BeginPrint += (s, ev) => { printInvoiceIdx = 0; };
+            // The preview pass and a later real print each start a fresh pass, so the index and
+            // the page counter are reset here. Without the reset, the second pass would skip every
+            // detail line already drawn in the preview and carry on the preview's page numbers.
+            pd.BeginPrint += (s, ev) => { printInvoiceIdx = 0; printInvoiceHalaman = 0; };
             PrintPreviewDialog ppd = new PrintPreviewDialog { Document = pd, WindowState = FormWindowState.Maximized };
 
             // Suntik tombol print custom agar muncul konfigurasi printer System.Drawing.Printing
@@ -64,7 +66,7 @@
                     {
                         PrintDialog pDialog = new PrintDialog { Document = pd };
                         // Nothing prints unless the dialog returns OK. pd.Print raises BeginPrint
-                        // again, so printing restarts from the first detail line.
+                        // again, so printing restarts from the first detail line on page 1.
                         if (pDialog.ShowDialog() == DialogResult.OK) pd.Print();
                     };
                     ts.Items.Insert(0, customBtn);
@@ -76,15 +78,21 @@
 
         /// <summary>
         /// Draws the invoice. Detail lines, and the closing block, that do not fit continue on
-        /// further pages under a repeated header.
+        /// further pages under a shortened heading. Every page carries a page number, and a page
+        /// that breaks shows the running total and a continuation notice.
         /// </summary>
         private void PdInvoice_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Margins are 50 px on every side. batasBawah is the lowest y that page content is
-            // allowed to reach before a page break.
+            // Margins are 50 px on every side. The page footer sits on the 18 px just above the
+            // bottom margin, and batasBawah, the lowest y that page content is allowed to reach
+            // before a page break, stays 30 px above it so a running-total line fits between.
             int x = 50, xr = e.PageBounds.Width - 50, y = 50;
-            int batasBawah = e.PageBounds.Height - 50;
+            int yFooter = e.PageBounds.Height - 50 - 18;
+            int batasBawah = yFooter - 30;
+            // Counted before anything is drawn, so each pass numbers its pages from 1.
+            printInvoiceHalaman++;
+            bool halamanLanjutan = printInvoiceHalaman > 1;
             // Fonts are rebuilt on each page. fB and fS have identical settings.
             Font fH = new Font("Segoe UI", 18, FontStyle.Bold);
             Font fT = new Font("Segoe UI", 20, FontStyle.Bold);
@@ -123,49 +131,62 @@
             if (dtInv.Rows.Count == 0) return;
             DataRow r = dtInv.Rows[0];
 
-            // The title and header block are drawn before the detail loop, so they repeat on every
-            // continuation page.
-            g.DrawString("INVOICE PENJUALAN", fT, Brushes.DarkSlateBlue, new RectangleF(x, y, xr - x, 40), center);
-            y += 50;
-
-            // The right-hand info column starts 280 px from the right margin, and its values start
-            // 80 px further right.
-            int colRight = xr - 280;
-            g.DrawString("TAGIHAN KEPADA:", fS, Brushes.Black, x, y);
-            g.DrawString("No. Invoice", fR, Brushes.Black, colRight, y);
-            g.DrawString(": " + r["InvoiceNo"].ToString(), fR, Brushes.Black, colRight + 80, y);
-            y += 20;
-            g.DrawString(r["Pelanggan"].ToString().ToUpper(), new Font("Segoe UI", 12, FontStyle.Bold), Brushes.Black, x, y);
-            g.DrawString("Tgl Invoice", fR, Brushes.Black, colRight, y);
-            g.DrawString(": " + Convert.ToDateTime(r["Tanggal_Hutang"]).ToString("dd MMM yyyy"), fR, Brushes.Black, colRight + 80, y);
-            y += 20;
-            // The contact suffix " (UP: X)" is added only when PIC is neither the '-' placeholder
-            // nor empty.
-            string picTxt = r["PIC"].ToString() != "-" && r["PIC"].ToString() != "" ? $" (UP: {r["PIC"]})" : "";
-            // The address wraps inside a 50 px tall box that ends 20 px before the right column,
-            // so long addresses are clipped rather than overlapping it.
-            RectangleF addrRect = new RectangleF(x, y, colRight - x - 20, 50);
-            g.DrawString(r["AlamatPel"].ToString() + picTxt, fR, Brushes.DimGray, addrRect);
-            g.DrawString("Jatuh Tempo", fR, Brushes.Black, colRight, y);
-            // The due date turns red only when the status is not LUNAS and the date is strictly
-            // before today. A due date of today stays black.
-            Brush tdBrush = (r["Status"].ToString() != "LUNAS" && Convert.ToDateTime(r["Jatuh_Tempo"]) < DateTime.Now.Date) ? Brushes.Red : Brushes.Black;
-            g.DrawString(": " + Convert.ToDateTime(r["Jatuh_Tempo"]).ToString("dd MMM yyyy"), fR, tdBrush, colRight + 80, y);
-            y += 20;
-            // The tax invoice line appears only when NSFP has a value. The vertical spacing that
-            // follows is the same either way.
-            if (r["NSFP"] != DBNull.Value && r["NSFP"].ToString() != "")
-            {
-                g.DrawString("Faktur Pajak", fR, Brushes.Black, colRight, y);
-                g.DrawString(": " + r["NSFP"].ToString(), fR, Brushes.DarkGreen, colRight + 80, y);
-            }
-            y += 40;
-
-            // Dark table header band. Columns: description at x+10, quantity at x+400, price
-            // right-aligned in 120 px at x+480, and total right-aligned in 140 px ending 10 px
-            // inside the right margin.
+            if (halamanLanjutan)
+            {
+                // Continuation pages carry only a short heading naming the invoice and customer,
+                // so more of the page is left for detail lines.
+                g.DrawString("INVOICE PENJUALAN (lanjutan)", fB, Brushes.DarkSlateBlue, x, y);
+                g.DrawString("No. Invoice : " + r["InvoiceNo"].ToString(), fR, Brushes.Black, new RectangleF(x, y, xr - x, 20), right);
+                y += 22;
+                g.DrawString(r["Pelanggan"].ToString().ToUpper(), fR, Brushes.Black, x, y);
+                y += 33;
+            }
+            else
+            {
+                // The full title and bill-to block appear on the first page only.
+                g.DrawString("INVOICE PENJUALAN", fT, Brushes.DarkSlateBlue, new RectangleF(x, y, xr - x, 40), center);
+                y += 50;
+
+                // The right-hand info column starts 280 px from the right margin, and its values start
+                // 80 px further right.
+                int colRight = xr - 280;
+                g.DrawString("TAGIHAN KEPADA:", fS, Brushes.Black, x, y);
+                g.DrawString("No. Invoice", fR, Brushes.Black, colRight, y);
+                g.DrawString(": " + r["InvoiceNo"].ToString(), fR, Brushes.Black, colRight + 80, y);
+                y += 20;
+                g.DrawString(r["Pelanggan"].ToString().ToUpper(), new Font("Segoe UI", 12, FontStyle.Bold), Brushes.Black, x, y);
+                g.DrawString("Tgl Invoice", fR, Brushes.Black, colRight, y);
+                g.DrawString(": " + Convert.ToDateTime(r["Tanggal_Hutang"]).ToString("dd MMM yyyy"), fR, Brushes.Black, colRight + 80, y);
+                y += 20;
+                // The contact suffix " (UP: X)" is added only when PIC is neither the '-' placeholder
+                // nor empty.
+                string picTxt = r["PIC"].ToString() != "-" && r["PIC"].ToString() != "" ? $" (UP: {r["PIC"]})" : "";
+                // The address wraps inside a 50 px tall box that ends 20 px before the right column,
+                // so long addresses are clipped rather than overlapping it.
+                RectangleF addrRect = new RectangleF(x, y, colRight - x - 20, 50);
+                g.DrawString(r["AlamatPel"].ToString() + picTxt, fR, Brushes.DimGray, addrRect);
+                g.DrawString("Jatuh Tempo", fR, Brushes.Black, colRight, y);
+                // The due date turns red only when the status is not LUNAS and the date is strictly
+                // before today. A due date of today stays black.
+                Brush tdBrush = (r["Status"].ToString() != "LUNAS" && Convert.ToDateTime(r["Jatuh_Tempo"]) < DateTime.Now.Date) ? Brushes.Red : Brushes.Black;
+                g.DrawString(": " + Convert.ToDateTime(r["Jatuh_Tempo"]).ToString("dd MMM yyyy"), fR, tdBrush, colRight + 80, y);
+                y += 20;
+                // The tax invoice line appears only when NSFP has a value. The vertical spacing that
+                // follows is the same either way.
+                if (r["NSFP"] != DBNull.Value && r["NSFP"].ToString() != "")
+                {
+                    g.DrawString("Faktur Pajak", fR, Brushes.Black, colRight, y);
+                    g.DrawString(": " + r["NSFP"].ToString(), fR, Brushes.DarkGreen, colRight + 80, y);
+                }
+                y += 40;
+            }
+
+            // Dark table header band. Columns: line number at x+10, description at x+40,
+            // quantity at x+400, price right-aligned in 120 px at x+480, and total right-aligned
+            // in 140 px ending 10 px inside the right margin.
             g.FillRectangle(new SolidBrush(Color.FromArgb(44, 51, 56)), x, y, xr - x, 35);
-            g.DrawString("DESKRIPSI BARANG", fS, Brushes.White, x + 10, y + 8);
+            g.DrawString("NO", fS, Brushes.White, x + 10, y + 8);
+            g.DrawString("DESKRIPSI BARANG", fS, Brushes.White, x + 40, y + 8);
             g.DrawString("QTY", fS, Brushes.White, x + 400, y + 8);
             g.DrawString("HARGA", fS, Brushes.White, new RectangleF(x + 480, y + 8, 120, 20), right);
             g.DrawString("TOTAL", fS, Brushes.White, new RectangleF(xr - 150, y + 8, 140, 20), right);
@@ -178,34 +199,59 @@
             // subBase adds every row's Subtotal, including rows skipped because an earlier page
             // printed them, so the final page's subtotal covers the whole invoice.
             double subBase = 0;
+            // subSebelumnya adds only the rows printed on earlier pages, shown as the amount
+            // brought forward before this page's first row.
+            double subSebelumnya = 0;
             // barisAwalHalaman remembers which detail index this page started at, for the break
             // checks below.
             int idxBaris = 0, barisAwalHalaman = printInvoiceIdx;
+            // Descriptions wrap inside the 350 px column between the line number and QTY.
+            const int lebarDeskripsi = 350;
             foreach (DataRow dr in dtDet.Rows)
             {
                 double sub = Convert.ToDouble(dr["Subtotal"]);
                 subBase += sub;
                 // The post-increment compares the old index, so rows 0..printInvoiceIdx-1, already
-                // printed on earlier pages, are skipped.
-                if (idxBaris++ < printInvoiceIdx) continue;
+                // printed on earlier pages, are skipped and counted as brought forward.
+                if (idxBaris++ < printInvoiceIdx) { subSebelumnya += sub; continue; }
+                string nama = dr["Nama_Barang"].ToString();
+                // The row grows with the wrapped description, but is never shorter than 25 px.
+                int tinggiBaris = Math.Max(25, (int)Math.Ceiling(g.MeasureString(nama, fR, lebarDeskripsi).Height) + 7);
                 // A break is allowed only after this page has drawn at least one row, so a row
                 // that never fits still prints instead of looping forever. Example: bottom limit
-                // 1050, y = 1030 → 1055 > 1050, so a new page starts.
-                if (printInvoiceIdx > barisAwalHalaman && y + 25 > batasBawah) { e.HasMorePages = true; return; }
-                g.DrawString(dr["Nama_Barang"].ToString(), fR, Brushes.Black, x + 10, y);
+                // 1002, y = 980, a 25 px row → 1005 > 1002, so a new page starts.
+                if (printInvoiceIdx > barisAwalHalaman && y + tinggiBaris > batasBawah)
+                {
+                    // subBase already includes the row that did not fit, so it is taken back out.
+                    GambarPenutupHalamanInvoice(g, fR, fB, x, xr, y, yFooter, true, subBase - sub);
+                    e.HasMorePages = true; return;
+                }
+                // The first row on a continuation page is preceded by the amount brought forward.
+                if (printInvoiceIdx == barisAwalHalaman && halamanLanjutan)
+                {
+                    g.DrawString("Pindahan dari halaman sebelumnya", fB, Brushes.DimGray, x + 40, y);
+                    g.DrawString(subSebelumnya.ToString("N0"), fB, Brushes.DimGray, new RectangleF(xr - 150, y, 140, 20), right);
+                    y += 25;
+                }
+                g.DrawString((printInvoiceIdx + 1).ToString(), fR, Brushes.Black, x + 10, y);
+                g.DrawString(nama, fR, Brushes.Black, new RectangleF(x + 40, y, lebarDeskripsi, tinggiBaris));
                 g.DrawString(dr["Qty_UI"].ToString() + " " + dr["Satuan_UI"].ToString(), fR, Brushes.Black, x + 400, y);
                 g.DrawString(Convert.ToDouble(dr["Harga_UI"]).ToString("N0"), fR, Brushes.Black, new RectangleF(x + 480, y, 120, 20), right);
                 g.DrawString(sub.ToString("N0"), fR, Brushes.Black, new RectangleF(xr - 150, y, 140, 20), right);
-                y += 25;
+                y += tinggiBaris;
                 // Advances the shared resume point. The next page, which re-reads the rows, skips
                 // up to here.
                 printInvoiceIdx++;
             }
             // Ringkasan, sisa tagihan dan instruksi pembayaran dicetak utuh pada satu halaman (355 px).
-            if (printInvoiceIdx > barisAwalHalaman && y + 355 > batasBawah) { e.HasMorePages = true; return; }
+            if (printInvoiceIdx > barisAwalHalaman && y + 355 > batasBawah)
+            {
+                GambarPenutupHalamanInvoice(g, fR, fB, x, xr, y, yFooter, true, subBase);
+                e.HasMorePages = true; return;
+            }
             // Reached when the 355 px block fits, or when this page drew no detail rows (a
             // continuation page holding only the closing block). In that case the block is drawn
-            // even if it runs past the bottom limit.
+            // even if it runs past the bottom limit and into the footer row.
             g.DrawLine(new Pen(Color.LightGray, 2), x, y, xr, y);
             y += 15;
 
@@ -274,6 +320,27 @@
             g.DrawString("Nomor", fR, Brushes.DimGray, bkX, y); g.DrawString(":", fR, Brushes.DimGray, bkColon, y); g.DrawString(bankRek, fR, Brushes.Black, bkVal, y);
             y += 18;
             g.DrawString("A.N", fR, Brushes.DimGray, bkX, y); g.DrawString(":", fR, Brushes.DimGray, bkColon, y); g.DrawString(bankAN, fR, Brushes.Black, bkVal, y);
+
+            // The last page gets only its page number.
+            GambarPenutupHalamanInvoice(g, fR, fB, x, xr, y, yFooter, false, subBase);
+        }
+
+        /// <summary>
+        /// Draws the invoice page footer: the page number at the bottom right. When the invoice
+        /// continues, a rule and the running total of the lines printed so far are drawn at y, and
+        /// a continuation notice is drawn at the bottom left.
+        /// </summary>
+        private void GambarPenutupHalamanInvoice(Graphics g, Font fR, Font fB, int x, int xr, int y, int yFooter, bool bersambung, double jumlahSejauhIni)
+        {
+            StringFormat right = new StringFormat { Alignment = StringAlignment.Far };
+            if (bersambung)
+            {
+                g.DrawLine(new Pen(Color.LightGray, 1), x, y, xr, y);
+                g.DrawString("Jumlah s/d halaman ini", fB, Brushes.Black, xr - 280, y + 5);
+                g.DrawString("Rp " + jumlahSejauhIni.ToString("N0"), fB, Brushes.Black, new RectangleF(xr - 150, y + 5, 140, 20), right);
+                g.DrawString("Bersambung ke halaman berikutnya...", fR, Brushes.DimGray, x, yFooter);
+            }
+            g.DrawString("Halaman " + printInvoiceHalaman, fR, Brushes.DimGray, new RectangleF(x, yFooter, xr - x, 20), right);
         }
 
         // ========================================================
